In the leader skill popup, the numbers filled into the effect description look exactly like the surrounding sentence, so a player comparing skills has to hunt for them. Make the filled-in values stand out in bold, with the wording and the numbers themselves unchanged.

Today setData takes skill.Effect and swaps each placeholder, (v_0) through (v_5), for the plain string of PR or Param1 through Param5. The result goes straight into Text_txt1 as one uniform run of characters. Nothing marks where the sentence ends and the skill's own figures begin, although those figures are what a player weighs when choosing a leader skill.

The substitution is the only moment when the code knows which characters are values, so the markup belongs there. Searching the finished text for digits would also catch numbers that are written into the sentence itself. All six replacements need the same wrapping, so I put the placeholder format and the tags into one small helper, fillValue, instead of repeating the tags six times. I prefer bold to a colour because bold keeps whatever colour the label already has, while a fixed colour would be a guess about the panel behind it.

Take an effect text of 伤害提高(v_1)% with Param1 equal to 15. The present lines give 伤害提高15%. The new ones give 伤害提高<b>15</b>%, which the label draws as the same sentence with 15 in bold. The percent sign stays in normal weight because it belongs to the sentence, not to the value. An effect text with no placeholders, such as 免疫眩晕, comes out identical both ways, since Replace finds nothing to change.

The tags only work if the label parses rich text; otherwise the player would see them literally. I therefore turn on supportRichText for Text_txt1 just before its text is assigned, so this does not depend on how the prefab is set up. Whether the label's font draws a bold style still has to be checked in the popup. A test should pin down that each of the six placeholders receives its own value inside the tags, that a placeholder used twice is filled both times, and that text without placeholders is untouched. The caller that opens the popup and passes a skill to setData needs no change.

@@ -44,14 +44,15 @@
         SkillAPI skill = Config.instance.getApiNode<SkillAPI>(vo.id);
         string desc = skill.Effect;
         // Placeholders (v_0) through (v_5) in the effect text are replaced in turn by PR and
-        // Param1 through Param5.
-        desc = desc.Replace("(v_0)", skill.PR.ToString());
-        desc = desc.Replace("(v_1)", skill.Param1.ToString());
-        desc = desc.Replace("(v_2)", skill.Param2.ToString());
-        desc = desc.Replace("(v_3)", skill.Param3.ToString());
-        desc = desc.Replace("(v_4)", skill.Param4.ToString());
-        desc = desc.Replace("(v_5)", skill.Param5.ToString());
+        // Param1 through Param5, shown in bold.
+        desc = fillValue(desc, 0, skill.PR.ToString());
+        desc = fillValue(desc, 1, skill.Param1.ToString());
+        desc = fillValue(desc, 2, skill.Param2.ToString());
+        desc = fillValue(desc, 3, skill.Param3.ToString());
+        desc = fillValue(desc, 4, skill.Param4.ToString());
+        desc = fillValue(desc, 5, skill.Param5.ToString());
         titles.text = skill.LeadSkillName;
+        Text_txt1.supportRichText = true;
         Text_txt1.text = desc;
         Image_Icon.sprite = Assets.getSkillSprite(skill.ID);
         // Type 1 is the unlearned state: OK is disabled and GoLevel is shown. Type 2 offers
@@ -108,6 +109,12 @@
         closeView();
     }
 
+    // Replaces every (v_index) placeholder in desc with value, wrapped in rich text bold tags.
+    private static string fillValue(string desc, int index, string value)
+    {
+        return desc.Replace("(v_" + index + ")", "<b>" + value + "</b>");
+    }
+
     private void GoLevelPage()
     {
         closeView();
